Several settings have more than one name for the same value, and a comment promises that the stored key is the name declared first. Nothing in the code backs that promise: turning a setting into text may give any of its names, and a number that is no setting at all quietly becomes a key such as "99". Code that needs a setting's row name should be able to get the promised one reliably, and get a clear error for an undefined value. Existing callers and stored rows must stay unaffected.

The enum doubles as the list of names for the settings rows, and the comment above the second group of members says that the stored key is the name declared first for a value. That is a rule about text, but an enum value carries only a number. `ServerDefaultUri = ServerUri` makes the two indistinguishable at run time, so the rule holds only if whatever produces the text happens to choose the right name.

The obvious way to produce it is `ToString()`, and .NET explicitly gives no guarantee about which name comes back when several share a value. It is also silent about bad input. `((DbSetting)99).ToString()` returns "99", which looks like a key and would only show up later as a setting that is never found, or as a stray row. The mistake then surfaces far from the cast or conversion that caused it.

I want one place that answers the question the comment raises. `DbSettingNames.GetStoredName` switches over the values and returns `nameof` of the first-declared member, so the compiler fixes the text and a misspelt member does not build. `DbSetting.ServerDefaultUri` gives "ServerUri" every time, where `ToString()` may give either name. The value 99 reaches the default branch and throws an `ArgumentOutOfRangeException` that names the parameter, carries the actual value and says that no settings row name is known for it.

An `Enum.IsDefined` check in front of `ToString()` would be shorter, but it catches only the undefined number and leaves the choice among equal names open. Looking up the fields by reflection and taking the first match relies on an ordering that the platform does not promise either. Giving the members explicit numbers would help against reordering, yet it says nothing about names. The switch is longer, but it is plain to read and depends on none of this.

The price is that a new member needs a case of its own. If someone forgets it, the method throws for that member instead of inventing a key, which is the failure I prefer. The remark on the enum says so where the member would be added. An alias needs no case, and the compiler would reject one as a duplicate label, since the value is already covered. `LocalSchemaChecksum` is such an alias and resolves to "SourceIdentName". The method makes that visible but does not judge it, and I leave the assignment alone because separating a shared value would change where data is stored.

No member changes its name, value or position, so accessors that index by `DbSetting.DBGUID` and wrappers that take a `DbSetting` compile and behave as they do today. Nothing is routed through the new method yet. The accessor probably derives its key from `ToString()`, and that still has to be checked. Before it switches over, existing databases should be examined for rows stored under a later name, because such rows would no longer be found under the first one. That move belongs in a separate step.

A test should walk over `Enum.GetValues(typeof(DbSetting))` and require that every value yields a name and that parsing this name gives the same value back; this catches a forgotten case. A second one should pin some aliases to literal text, for example `ServerDisabled` to "DisableServer" and `ServerIsIntegrationPoint` to "IntegrationStatus", so that a rename of a stored name is noticed. A third should pass `(DbSetting)99` and check the exception type, its `ParamName` of "setting" and its `ActualValue`. Comparing the complete message would be brittle, since the framework appends its own wording for the parameter and the value.

@@ -3,10 +3,14 @@
  * explicit numbers, so they count 0, 1, 2 and on in declaration order; if a key is stored by
  * number, reordering or inserting members changes what stored rows mean. Writing an empty string
  * to DisableServer through AsString deletes the row instead of storing it.
+ * DbSettingNames.GetStoredName gives the row name of a setting and throws for undefined values.
  */
+using System;
+
 namespace SolriNix.DoublePics.StoreModel.Helpers
 {
     /// <summary>alle settings die gespeichert werden.</summary>
+    /// <remarks>a new member also needs a case in <see cref="DbSettingNames.GetStoredName"/>, an alias does not</remarks>
     // ReSharper disable once InconsistentNaming
     public enum DbSetting
     {
@@ -45,7 +49,8 @@
         /// <summary>server option: hide the integration categories of the server</summary>
         HideRemoteCategories,
 
-        // names the callers use; the stored key is the name declared first for a value
+        // names the callers use; the stored key is the name declared first for a value.
+        // ToString() may return any name of a value, DbSettingNames.GetStoredName always the first
         ServerDefaultUri = ServerUri,
         ServerDisabled = DisableServer,
         ServerIsIntegrationPoint = IntegrationStatus,
@@ -57,4 +62,37 @@
         ServerOption_UseRemoteCategoriesForIntegration = UseRemoteCategories,
         ServerOption_HideRemoteIntegrationCategories = HideRemoteCategories
     }
+
+    /// <summary>row names of the settings</summary>
+    public static class DbSettingNames
+    {
+        /// <summary>the name declared first for the value, also if an alias is passed</summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a declared setting</exception>
+        public static string GetStoredName(DbSetting setting)
+        {
+            switch (setting)
+            {
+                case DbSetting.DBGUID: return nameof(DbSetting.DBGUID);
+                case DbSetting.CS: return nameof(DbSetting.CS);
+                case DbSetting.ForensicIdent: return nameof(DbSetting.ForensicIdent);
+                case DbSetting.SourceDB: return nameof(DbSetting.SourceDB);
+                case DbSetting.SourceIdentName: return nameof(DbSetting.SourceIdentName);
+                case DbSetting.HashStoragePaths: return nameof(DbSetting.HashStoragePaths);
+                case DbSetting.ServerUri: return nameof(DbSetting.ServerUri);
+                case DbSetting.ServerUser: return nameof(DbSetting.ServerUser);
+                case DbSetting.ServerPassword: return nameof(DbSetting.ServerPassword);
+                case DbSetting.DisableServer: return nameof(DbSetting.DisableServer);
+                case DbSetting.SyncCategories: return nameof(DbSetting.SyncCategories);
+                case DbSetting.SyncFilters: return nameof(DbSetting.SyncFilters);
+                case DbSetting.SyncHashTreeStorage: return nameof(DbSetting.SyncHashTreeStorage);
+                case DbSetting.IntegrationStatus: return nameof(DbSetting.IntegrationStatus);
+                case DbSetting.CreationDate: return nameof(DbSetting.CreationDate);
+                case DbSetting.TransferDateTime: return nameof(DbSetting.TransferDateTime);
+                case DbSetting.UseRemoteCategories: return nameof(DbSetting.UseRemoteCategories);
+                case DbSetting.HideRemoteCategories: return nameof(DbSetting.HideRemoteCategories);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, "No settings row name is known for this DbSetting value.");
+            }
+        }
+    }
 }
